The company-hierarchy browser keeps its tree selection in two places that never meet. Each node has a bindable Selected flag, but the list of selected TDLinx codes that the result-list request sends is a separate list that nothing fills in. Whoever drives the view has to walk the tree and keep that list in step by hand. Selecting, deselecting, adding or removing nodes, or loading a node's code after its flag, can all leave the list out of date. The request then asks for the wrong shops.

The tree should own its selection. The root's list should always match the nodes that are selected below it. A node should know where it sits in the tree. The view should be able to bind to whether anything is selected, list the selected nodes, and clear the selection in one step.

Today a `HierarchiesViewModel` plays two roles. It is the browser's root state, and it is also the type of every tree node, with children held in `Items`. The result-list command builds its request from `string.Join(",", SelectedTDLinx)`. `SelectedTDLinx` is a plain `List<string>` auto-property, while `Selected` on each node is a notifying property whose setter only stores the value and raises "Selected". Nothing connects the two. A node can show as selected while its code is missing from the root's list, or the reverse, unless some outside code keeps them aligned. Nodes do not know their parent either, so a node cannot reach the root's list on its own.

The cause is structural, so the fix belongs here rather than in the view. The tree is built from `Items` collections. They are filled either by the service for the top level or by the node view adding children. When nodes come from replies, the serializer either sets `Items` or adds into the existing collection. I want every node to be linked to the node whose `Items` holds it, in whichever of those ways it arrived. Then a selection change can walk up to the top and update that one list.

I considered two other shapes. One derives `SelectedTDLinx` on demand by walking the tree. That would turn a settable list into a computed one, and callers that assign or add to it today would break. The other puts a shared selection object on every node. That needs the same parent wiring anyway and adds a type for no gain. So `SelectedTDLinx` stays a settable list with the same name and the same empty-list default, and the tree keeps it current incrementally. Entries a caller adds by hand are left alone unless a node with that code is later deselected or the selection is cleared.

The wiring lives in a handler on the `Items` collection, attached in the parameterless constructor and moved over in the `Items` setter. `ObservableCollection.Clear` reports a Reset with no old items, so I cannot trust the event arguments to tell me who left. I keep a private list of the children this node has linked. On every change I compare that list with the current contents: children that left are unlinked and new ones are linked. Nulls, repeats, the node itself and any of its ancestors are skipped, so a careless add cannot create a cycle that would make the upward walk loop forever.

Selection bookkeeping follows one rule. The list on the top node of a tree holds the codes of selected nodes in that tree. When a subtree is linked under a new parent, its selected codes leave the list of the tree it came from and join the new root's list. That old tree is either the previous parent's tree or, for a freshly built node, the node itself as its own root. When a subtree is unlinked, its codes leave the old root's list and the subtree becomes its own root again, holding its own selection. The traversal only follows children whose parent link points back at the node. So a node that is being moved and still sits in its old collection is not counted twice.

Removal needs care, because the same code might appear in two branches and both could be selected. Before removing a code, the root checks whether any other selected node in its tree still carries it, and keeps the code if one does. When a freshly built node is attached, its own list is purged without that check. The whole subtree is leaving that tree, so every node in it would otherwise match itself and nothing would be purged.

`TDLinx` has to become a full property. Nodes read from replies may get `Selected` before `TDLinx`. At that moment the code is null and cannot be recorded. When the code arrives, or changes while the node is selected, the setter swaps the old code for the new one in the root's list. It stores the new value before removing the old one, so the node does not count itself as still holding the old code. It still raises nothing, as before.

The `Selected` setter only touches the list when the value actually changes. It still raises "Selected" on every set, as it does today, so bindings see no difference in notifications.

For the view I add a derived flag telling whether the list has anything in it. It is raised from the root whenever an entry is added or removed, whenever the list is replaced through its setter, and when the selection is cleared. That lets a "show results" button enable itself without watching every node. I also add the parent and root accessors, an enumeration of the selected nodes at or below a node, and a method that deselects every node in the tree and empties the root's list. Clearing copies the node sequence first, because each deselection updates the list while the walk is under way.

A worked example: the root's `Items` holds node A with `TDLinx` "111" and node B with "222". Today, setting A's `Selected` to true leaves `SelectedTDLinx` empty, so invoking the result-list command sends an empty string as the last argument. With the change, the same action puts "111" in the root's list and the command sends "111". Selecting B as well gives "111,222". Removing A from the root's `Items` while it is selected, whether by Remove or by Clear followed by re-adding B, drops "111", and the command sends "222". A now holds "111" in its own list as a detached root.

A second example covers replies. A node arrives with `Selected` true and `TDLinx` still null, then its code "333" is set, and then it is added under B. Setting the code records "333" in the node's own list, since it is its own root at that point. Linking it under B removes "333" there and adds it to the top list. The command then sends "111,222,333" if A and B are still selected.

Callers are unaffected in what they already do. `HierarchyService` sets `HierarchyTypeId`, `LevelCount` and `ContinueWith_status`, none of which change. The node view subscribes to `Items.CollectionChanged`, and it now shares that event with this class's handler, which never modifies the collection. The legend list builds an instance with a null service and uses the company-level command, which is untouched. Code that adds codes to `SelectedTDLinx` by hand keeps working, because additions are deduplicated. The comments that describe the result-list argument, the list's default and the class's role get updated to say the list is now kept by the tree.

A test should pin down several cases. Selecting and deselecting a nested node updates only the root's list. Clearing `Items` unlinks every child and removes their codes. Two selected nodes sharing a code keep it until both are deselected. Setting `TDLinx` after `Selected` records the code. Moving a selected node between parents leaves it in exactly one list. The derived flag is raised on the root when the first code arrives and when the last one leaves.

@@ -5,11 +5,14 @@
  * NextLevelTDLinx, latitude, longitude and SelectedTDLinx, and returns nothing. A service made by
  * the factory is given this object as its Model. Bound properties raise PropertyChanged with fixed
  * names, while the plain auto-properties raise nothing. HierarchyTypeId has to be set before the
- * continue-with and next-level commands run, because both read it when invoked.
+ * continue-with and next-level commands run, because both read it when invoked. Each node is
+ * linked to the node whose Items holds it, and the root's SelectedTDLinx follows the Selected flag
+ * of every node in its tree.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using BelteNex.Services;
@@ -21,6 +24,8 @@
     /// <summary>
     /// The company-hierarchy browser, and one node of its tree: the sub-node replies are read into
     /// this class, so a node holds its children in Items. The status flags are raised on every set.
+    /// A node added to Items is linked to its parent, and the selection of the whole tree is kept
+    /// in the root's SelectedTDLinx.
     /// </summary>
     public class HierarchiesViewModel : INotifyPropertyChanged
     {
@@ -41,6 +46,15 @@
         /// </summary>
         private bool _isEnable = true;
         private bool _selected;
+        private string _tdLinx;
+        private List<string> _selectedTDLinx = new List<string>();
+        private HierarchiesViewModel _parent;
+
+        /// <summary>
+        /// The children this node has linked to itself, kept so that a Reset of Items, which
+        /// reports no old items, can still unlink the ones that left.
+        /// </summary>
+        private readonly List<HierarchiesViewModel> _attachedItems = new List<HierarchiesViewModel>();
 
         /// <summary>
         /// Stays null for instances built by the parameterless constructor, and every command
@@ -60,6 +74,7 @@
             // Every instance starts with an empty Items collection, since the service constructor
             // chains here through this().
             _items = new ObservableCollection<HierarchiesViewModel>();
+            _items.CollectionChanged += OnItemsCollectionChanged;
         }
 
         public HierarchiesViewModel(IHierarchyService service) : this()
@@ -114,7 +129,8 @@
         public Action<int> HierarchiesResultListCommand => (groupId) =>
         {
             // The last argument is SelectedTDLinx joined with commas, so a list holding "A" and
-            // "B" gives "A,B". latitude and longitude are sent as they currently stand.
+            // "B" gives "A,B". On the root it already holds every node selected in the tree.
+            // latitude and longitude are sent as they currently stand.
             _service.ResultListByHierarchies(new ResultListByHierarchiesModel(latitude, longitude, groupId, 1,
                 (int)CentralDataManager.Instance.SettingsData.GetMaxRecordCount(), string.Join(",", SelectedTDLinx)));
         };
@@ -205,17 +221,57 @@
 
         public int HierarchyTypeId { get; set; }
 
-        public string TDLinx { get; set; }
+        /// <summary>
+        /// While the node is selected, a new value replaces the old one in the root's
+        /// SelectedTDLinx, so a code read after the Selected flag is still recorded.
+        /// </summary>
+        public string TDLinx
+        {
+            get
+            {
+                return _tdLinx;
+            }
+            set
+            {
+                var previous = _tdLinx;
+                _tdLinx = value;
+
+                if (_selected && previous != value)
+                {
+                    var root = Root;
+                    root.RemoveSelectedTDLinx(previous, true);
+                    root.AddSelectedTDLinx(value);
+                }
+            }
+        }
 
         public double latitude { get; set; }
 
         public double longitude { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, so the result-list command can join it before anything is
-        /// selected.
-        /// </summary>
-        public List<string> SelectedTDLinx { get; set; } = new List<string>();
+        /// On the root, holds the TDLinx of every selected node in the tree, kept up to date as
+        /// nodes are selected, deselected, added or removed. Entries added by hand stay until a
+        /// node with that code is deselected or the selection is cleared. Starts as an empty list,
+        /// so the result-list command can join it before anything is selected.
+        /// </summary>
+        public List<string> SelectedTDLinx
+        {
+            get
+            {
+                return _selectedTDLinx;
+            }
+            set
+            {
+                _selectedTDLinx = value;
+                OnPropertyChanged("HasSelection");
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedTDLinx holds anything; raised on the root whenever that may change.
+        /// </summary>
+        public bool HasSelection => _selectedTDLinx != null && _selectedTDLinx.Count > 0;
 
         public ObservableCollection<string> CompanyNames
         {
@@ -300,7 +356,8 @@
 
         /// <summary>
         /// Replacing Items raises Items; additions and removals inside the collection are announced
-        /// by ObservableCollection itself.
+        /// by ObservableCollection itself. Either way the children are linked to this node, and
+        /// those that left are unlinked.
         /// </summary>
         public ObservableCollection<HierarchiesViewModel> Items
         {
@@ -310,8 +367,55 @@
             }
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 _items = value;
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
+                SyncItems();
                 OnPropertyChanged("Items");
+            }
+        }
+
+        /// <summary>
+        /// The node whose Items holds this one; null for the root and for nodes not yet placed.
+        /// </summary>
+        public HierarchiesViewModel Parent => _parent;
+
+        public HierarchiesViewModel Root
+        {
+            get
+            {
+                var node = this;
+                while (node._parent != null)
+                {
+                    node = node._parent;
+                }
+                return node;
+            }
+        }
+
+        /// <summary>
+        /// The selected nodes at or below this one.
+        /// </summary>
+        public IEnumerable<HierarchiesViewModel> SelectedNodes
+        {
+            get
+            {
+                foreach (var node in SubtreeNodes())
+                {
+                    if (node._selected)
+                    {
+                        yield return node;
+                    }
+                }
             }
         }
 
@@ -359,7 +463,20 @@
             }
             set
             {
-                _selected = value;
+                if (_selected != value)
+                {
+                    _selected = value;
+
+                    if (value)
+                    {
+                        Root.AddSelectedTDLinx(_tdLinx);
+                    }
+                    else
+                    {
+                        Root.RemoveSelectedTDLinx(_tdLinx, true);
+                    }
+                }
+
                 OnPropertyChanged("Selected");
             }
         }
@@ -374,5 +491,198 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
+
+        /// <summary>
+        /// Deselects every node in the tree and empties the root's SelectedTDLinx.
+        /// </summary>
+        public void ClearSelection()
+        {
+            var root = Root;
+
+            foreach (var node in new List<HierarchiesViewModel>(root.SubtreeNodes()))
+            {
+                if (node._selected)
+                {
+                    node.Selected = false;
+                }
+            }
+
+            if (root._selectedTDLinx != null)
+            {
+                root._selectedTDLinx.Clear();
+            }
+
+            root.OnPropertyChanged("HasSelection");
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncItems();
+        }
+
+        private void SyncItems()
+        {
+            var current = new List<HierarchiesViewModel>();
+            if (_items != null)
+            {
+                foreach (var child in _items)
+                {
+                    if (child == null || current.Contains(child) || IsSelfOrAncestor(child))
+                    {
+                        continue;
+                    }
+                    current.Add(child);
+                }
+            }
+
+            foreach (var child in _attachedItems.ToArray())
+            {
+                if (!current.Contains(child))
+                {
+                    Detach(child);
+                }
+            }
+
+            foreach (var child in current)
+            {
+                if (!_attachedItems.Contains(child))
+                {
+                    Attach(child);
+                }
+            }
+        }
+
+        private bool IsSelfOrAncestor(HierarchiesViewModel candidate)
+        {
+            for (var node = this; node != null; node = node._parent)
+            {
+                if (node == candidate)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void Attach(HierarchiesViewModel child)
+        {
+            var previousParent = child._parent;
+            if (previousParent != null)
+            {
+                // Moved from another node: unlink it there first, so that tree no longer holds it.
+                previousParent._attachedItems.Remove(child);
+                child._parent = null;
+                previousParent.Root.RemoveSubtreeSelection(child, true);
+            }
+            else
+            {
+                // It was its own root, and its whole tree is moving, so nothing there keeps a code.
+                child.RemoveSubtreeSelection(child, false);
+            }
+
+            child._parent = this;
+            _attachedItems.Add(child);
+            Root.AddSubtreeSelection(child);
+        }
+
+        private void Detach(HierarchiesViewModel child)
+        {
+            _attachedItems.Remove(child);
+            if (child._parent != this)
+            {
+                return;
+            }
+
+            child._parent = null;
+            Root.RemoveSubtreeSelection(child, true);
+            child.AddSubtreeSelection(child);
+        }
+
+        /// <summary>
+        /// This node and every node linked below it.
+        /// </summary>
+        private IEnumerable<HierarchiesViewModel> SubtreeNodes()
+        {
+            yield return this;
+
+            if (_items == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in _items)
+            {
+                if (child == null || child._parent != this)
+                {
+                    continue;
+                }
+
+                foreach (var node in child.SubtreeNodes())
+                {
+                    yield return node;
+                }
+            }
+        }
+
+        private void AddSubtreeSelection(HierarchiesViewModel subtree)
+        {
+            foreach (var node in subtree.SubtreeNodes())
+            {
+                if (node._selected)
+                {
+                    AddSelectedTDLinx(node._tdLinx);
+                }
+            }
+        }
+
+        private void RemoveSubtreeSelection(HierarchiesViewModel subtree, bool keepIfStillSelected)
+        {
+            foreach (var node in subtree.SubtreeNodes())
+            {
+                if (node._selected)
+                {
+                    RemoveSelectedTDLinx(node._tdLinx, keepIfStillSelected);
+                }
+            }
+        }
+
+        private void AddSelectedTDLinx(string tdLinx)
+        {
+            if (string.IsNullOrEmpty(tdLinx) || _selectedTDLinx == null || _selectedTDLinx.Contains(tdLinx))
+            {
+                return;
+            }
+
+            _selectedTDLinx.Add(tdLinx);
+            OnPropertyChanged("HasSelection");
+        }
+
+        /// <summary>
+        /// Removes tdLinx from this root's list; with keepIfStillSelected, it stays while another
+        /// selected node in this tree still carries it.
+        /// </summary>
+        private void RemoveSelectedTDLinx(string tdLinx, bool keepIfStillSelected)
+        {
+            if (string.IsNullOrEmpty(tdLinx) || _selectedTDLinx == null)
+            {
+                return;
+            }
+
+            if (keepIfStillSelected)
+            {
+                foreach (var node in SubtreeNodes())
+                {
+                    if (node._selected && node._tdLinx == tdLinx)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            if (_selectedTDLinx.Remove(tdLinx))
+            {
+                OnPropertyChanged("HasSelection");
+            }
+        }
     }
 }
